The settings window can only be driven with the mouse. The sidebar rows react to clicks alone, so there is no way to move between pages from the keyboard, and Esc does not close the window.

I want the usual keyboard habits to work. Ctrl+Tab and Ctrl+Shift+Tab, and Ctrl+PageDown and Ctrl+PageUp, should step through the pages in sidebar order and wrap around at both ends. Ctrl plus a digit should jump straight to that row, and Esc should close settings.

The shortcuts should be discoverable: a tooltip on each sidebar row, and a short list on the About page.

Right now the only way to change page is a sidebar row. Each row is a Border created in NavItem, and its only input hookup is `MouseLeftButtonUp`, which calls `OpenPage(key)`, plus hover tinting on `MouseEnter` and `MouseLeave`. Nothing in the window listens for keys. A keyboard user gets WPF's default behaviour. Ctrl+Tab moves focus between the focusable controls in the body: switch check controls, the pill buttons on the general page, and so on. It never changes the page. Esc does nothing, since no close handling is attached anywhere in this window. For a settings window, switching sections from the keyboard and closing with Esc are both expected.

The window already has everything needed to drive navigation. Every sidebar row registers itself in `_navItems` as an (Item, Key) pair, and `OpenPage(key)` does all the work of switching: it sets `_current`, repaints the row highlights, rebuilds Body and scrolls to the top. A keyboard shortcut therefore only needs to pick a key and call `OpenPage`, exactly as a click does. I do not want a second code path that could drift from the mouse path.

For ordering I use `_navItems` and not the `_pages` dictionary. The rows are registered in the order the constructor enumerates `_pages`, so the list already reflects the order in which rows were built. Indexing a list is also cleaner than relying on dictionary enumeration order a second time. The "about" row goes into `AboutNav` while the rest go into `Nav`. Because "about" is the last table entry, the registration order probably matches what the user sees, with the seven main rows first and About at the bottom. I will note that assumption in a comment next to the numbering.

The key handler hooks `PreviewKeyDown` on the window, not `KeyDown`. That choice matters for Ctrl+Tab. WPF's keyboard navigation consumes Tab and Ctrl+Tab to move focus, so a bubbling `KeyDown` on the window would probably never see them. The tunnelling preview event reaches the window first. Setting `e.Handled = true` there stops focus from jumping while the page changes. I subscribe in the constructor next to the initial `OpenPage(startPage)` call, once the rows exist.

The handler recognises five shapes:
- Esc with no modifiers calls `Close()`.
- Tab with Ctrl held steps forward, or backward when Shift is also held.
- Ctrl+PageDown steps forward and Ctrl+PageUp steps backward, matching the browser convention for tabs.
- Ctrl alone with a digit 1–9, from either the top row or the numpad, opens the row at that position.
- Anything else is left unhandled, so normal focus and scrolling behaviour is untouched.

I require exactly Ctrl for the digits so that Ctrl+Shift+1 or AltGr combinations are not hijacked. For Tab I test only that Ctrl is present, because Shift is the direction switch.

Stepping finds the current row's index in `_navItems` and wraps in both directions using `((at + delta) % count + count) % count`, because C#'s `%` keeps the sign of the dividend. Take a Ctrl+Shift+Tab on the first page: at = 0 and delta = -1 give `(-1 % 8 + 8) % 8` = 7, which is "about". A Ctrl+Tab from "appearance" gives at = 1, so next = 2, which is "display". If `_current` were ever not in the list, `FindIndex` returns -1. In that case I land on the first row when stepping forward and the last row when stepping backward, rather than computing from -1. The constructor always calls `OpenPage` before any key can arrive, so in practice `at` is valid.

Digits map through a small helper that turns `Key.D1`–`Key.D9` and `Key.NumPad1`–`Key.NumPad9` into a zero-based index. Enum subtraction gives an int. Ctrl+3 becomes index 2, so "display". With eight pages, Ctrl+9 gives index 8, which fails the `index < _navItems.Count` test. That key is simply not handled and passes through, which is better than throwing the KeyNotFoundException that a bad key would cause inside `OpenPage`. Ctrl+Tab and the digits go through the same `OpenPage` call as a click. Pressing the shortcut for the page already open therefore rebuilds and re-scrolls it, which is consistent with what a click on the current row does today.

Esc closing the window is new observable behaviour for callers. The island window keeps a `_settingsWindow` reference, so it probably already copes with the window being closed, because the title bar's close button does the same thing. I still want to check that it drops the reference on `Closed`. The window created from App for the permissions page is shown and forgotten, so closing it is harmless. The snapshot code builds a window and calls `OpenPage("pages")` directly. No keys are involved there, so its output does not change.

For discoverability I give each sidebar row a tooltip with its shortcut. NavItem computes the row's number as `_navItems.Count + 1` just before it registers the row, so "general" gets "Ctrl+1" and "about" gets "Ctrl+8". Only the first nine rows get a tooltip, because there are only nine digits. The item Border already has a transparent background so that the whole row takes the click, and that makes the tooltip appear anywhere on the row as well. The hover tint handlers are untouched, so a tooltip and a tint coexist.

The About page gets a small "Tipkovnica" group built from the existing `Row` helper and a new muted label helper used as the right-hand control. `Row` already right-aligns its control, so the label only needs text, size, colour and vertical centring. The digit range in that group is computed from `_navItems.Count`, capped at 9, so it reads "Ctrl+1 – Ctrl+8" today and stays correct if a page is added. I placed the group after "Informacije" so the existing About content keeps its position.

Several comments become incomplete and need mending:
- The header comment now mentions keyboard switching.
- The NavItem comment about a click always rebuilding the page now also covers shortcuts.
- The `_navItems` registration comment now says it also gives the shortcuts their order.
- The scroll-to-top comment in `OpenPage` now mentions reopening through a shortcut.

I considered plain Up/Down arrows for the sidebar instead. The body sits in a ScrollViewer, though, and arrows are what scroll it, and what move within focused controls. Taking them over at the window level would break ordinary scrolling. Modifier-based shortcuts avoid that conflict entirely. I also considered making the rows focusable and handling keys per row. That would add focus visuals and tab stops to the sidebar for little gain, when a single window-level handler already knows `_current`.

A test should pin down the following:
- Ctrl+Tab from the last row wraps to "general", and Ctrl+Shift+Tab from "general" wraps to "about".
- Ctrl+PageDown and Ctrl+PageUp behave the same as Ctrl+Tab and Ctrl+Shift+Tab.
- Ctrl+NumPad4 and Ctrl+D4 both open "music".
- Ctrl+9 leaves the current page and `e.Handled` unchanged.
- Esc closes the window, and Shift+Esc does not.
- After any shortcut the sidebar highlight follows, which `OpenPage`'s repaint already guarantees.
- The tooltip of the fifth row reads "Ctrl+5".

@@ -3,6 +3,10 @@
  *
  * One window with a sidebar.  The "About" group has its own panel in the
  * sidebar.
+ *
+ * Pages can also be switched from the keyboard: Ctrl+Tab / Ctrl+Shift+Tab and
+ * Ctrl+PageDown / Ctrl+PageUp step through the sidebar, Ctrl+1 to Ctrl+9 jump
+ * to a row, and Esc closes the window.
  */
 using System.IO;
 using System.Windows;
@@ -53,6 +57,9 @@
         // into Nav.
         foreach (var (key, p) in _pages)
             (key == "about" ? AboutNav : Nav).Children.Add(NavItem(key, p.Title, p.Glyph, p.Color));
+        // Keys are caught on the tunnelling pass so Ctrl+Tab reaches the page switcher before WPF
+        // uses it to move focus between controls.
+        PreviewKeyDown += OnPreviewKeyDown;
         // NavItem has already registered every row in _navItems at this point, so OpenPage can
         // highlight the start row.
         OpenPage(startPage);
@@ -84,14 +91,20 @@
             CornerRadius = new CornerRadius(9), Cursor = Cursors.Hand,
             Background = Brushes.Transparent, // so the whole row, not just the text, takes the click
         };
-        // A click always rebuilds the page, even when it is already open, because OpenPage does
-        // not check _current.
+        // Rows are numbered in the order they register, which matches the sidebar as long as
+        // "about" stays the last table entry. The first nine get a Ctrl+digit shortcut, shown as
+        // the row's tooltip.
+        int number = _navItems.Count + 1;
+        if (number <= 9) item.ToolTip = $"Ctrl+{number}";
+        // A click, like a keyboard shortcut, always rebuilds the page, even when it is already
+        // open, because OpenPage does not check _current.
         item.MouseLeftButtonUp += (_, _) => OpenPage(key);
         // Hover tinting applies only to rows that are not current, so it never overwrites the
         // selected row's highlight. MouseLeave clears the tint only for those same rows.
         item.MouseEnter += (_, _) => { if (_current != key) item.Background = UiKit.Brush("#232327"); };
         item.MouseLeave += (_, _) => { if (_current != key) item.Background = Brushes.Transparent; };
-        // This registration lets OpenPage repaint every row's background in one pass.
+        // This registration lets OpenPage repaint every row's background in one pass, and gives
+        // the keyboard shortcuts their order.
         _navItems.Add((item, key));
         return item;
     }
@@ -121,8 +134,63 @@
         // time it opens.
         page.Build();
         // Scrolls back to the top, including when the same page is reopened after a style or
-        // colour click.
+        // colour click or through a keyboard shortcut.
         Scroll.ScrollToTop();
+    }
+
+    // ---- keyboard -----------------------------------------------------------
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var mods = Keyboard.Modifiers;
+        bool ctrl = (mods & ModifierKeys.Control) != 0;
+        bool shift = (mods & ModifierKeys.Shift) != 0;
+
+        if (e.Key == Key.Escape && mods == ModifierKeys.None)
+        {
+            Close();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Tab && ctrl)
+        {
+            // Shift reverses the direction, as in browser tabs.
+            Step(shift ? -1 : 1);
+            e.Handled = true;
+        }
+        else if ((e.Key == Key.PageDown || e.Key == Key.PageUp) && mods == ModifierKeys.Control)
+        {
+            Step(e.Key == Key.PageDown ? 1 : -1);
+            e.Handled = true;
+        }
+        else if (mods == ModifierKeys.Control && ShortcutIndex(e.Key) is int index && index < _navItems.Count)
+        {
+            // A digit past the last row is left unhandled instead of reaching OpenPage.
+            OpenPage(_navItems[index].Key);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves delta rows through the sidebar from the current page, wrapping at both ends.
+    /// </summary>
+    private void Step(int delta)
+    {
+        int count = _navItems.Count;
+        if (count == 0) return;
+        int at = _navItems.FindIndex(n => n.Key == _current);
+        // C#'s % keeps the sign of the left operand, so count is added back before the second %.
+        // From an unknown current key, forward lands on the first row and backward on the last.
+        int next = at < 0 ? (delta > 0 ? 0 : count - 1) : ((at + delta) % count + count) % count;
+        OpenPage(_navItems[next].Key);
+    }
+
+    /// <summary>
+    /// Zero-based row index for the digit keys 1–9 on the main row or the numpad, otherwise null.
+    /// </summary>
+    private static int? ShortcutIndex(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D9) return key - Key.D1;
+        if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1;
+        return null;
     }
 
     // ---- pages --------------------------------------------------------------
@@ -275,6 +343,13 @@
             Margin = new Thickness(0, 10, 0, 0),
         });
         Group("Informacije", stack);
+
+        // Only as many digits as there are rows, capped at the nine that have shortcuts.
+        Group("Tipkovnica",
+            Row("Sljedeća / prethodna stranica", Shortcut("Ctrl+Tab / Ctrl+Shift+Tab")),
+            Row("Isto, kao u pregledniku", Shortcut("Ctrl+PageDown / Ctrl+PageUp")),
+            Row("Izravno na stranicu", Shortcut($"Ctrl+1 – Ctrl+{Math.Min(_navItems.Count, 9)}")),
+            Row("Zatvori postavke", Shortcut("Esc")));
     }
 
     // ---- building blocks ----------------------------------------------------
@@ -296,6 +371,14 @@
         Text = text, TextWrapping = TextWrapping.Wrap, Foreground = UiKit.Muted,
         FontSize = 13, Margin = new Thickness(0, 6, 0, 0),
     });
+
+    /// <summary>
+    /// A muted label for a key combination, meant as the right-hand control of a Row.
+    /// </summary>
+    private static FrameworkElement Shortcut(string keys) => new TextBlock
+    {
+        Text = keys, FontSize = 13, Foreground = UiKit.Muted, VerticalAlignment = VerticalAlignment.Center,
+    };
 
     private FrameworkElement Switch(string title, string? description, bool value, Action<bool> set, bool enabled = true)
     {
